The spectator camera repeats itself in several places. Limiting the turn per update is written out once for X and once for Y, and the two copies already differ in how they reduce the collected input, although that leftover is thrown away anyway. Movement, collecting view input and switching the controls on or off also state the same steps twice. Please simplify this so each rule is stated once and a later tweak cannot reach only half of the cases. Flying, turning, mouse locking and everything callers use must behave exactly as today.

The part that bothers me most is the limiting of the turn in Update. For each axis there is a full if/else: below maxStep the collected value is taken as it is, otherwise it becomes plus or minus maxStep. In the same branches _toChangeView is also reduced, as if the rest were to be carried into the next update. But the comment above says the excess is dropped, and _toChangeView is set to Vector2.Zero just before base.Update(dt). So half of those statements compute something that has no effect.

The two copies have also drifted apart. The X branch assigns the reduced value, while the Y branch uses -= with the same kind of expression. With 2.5 collected on both axes, X leaves 1.5 behind and Y leaves 2.5 minus 1.5, which is 1. Nobody notices because of the reset, but if someone removed the reset to let large turns spread over several updates, the vertical axis would misbehave. Code that looks live, is dead and is also inconsistent is a trap worth removing.

I considered making the carry-over real instead. That would change how the camera feels: a fast mouse swipe would keep turning after the hand has stopped. The existing comment states plainly that 2.5 turns by 1, so dropping the excess is the documented behaviour and I keep it. What remains is a pure limit on one number, which fits a small static helper, turnStep, with the limit named once as MaxTurnStep.

MathHelper.Clamp or Vector2.Clamp would be the obvious library choice, and for every ordinary number they agree with the present branches. They differ for a NaN: today the comparison with maxStep fails, the test for greater than zero fails too, and the axis ends at minus maxStep. A clamp built on plain comparisons would probably let the NaN through into the rotation, and from there into the view direction. I don't expect such input, but keeping the same two comparisons in the helper costs one extra line and leaves nothing to argue about.

Some values to check this. With (2.5, 2.5) collected, the present lines give viewChange (1, 1), and turnStep gives (1, 1). With (-0.4, -3) the present lines give (-0.4, -1), because 0.4 is below the limit and 3 is not; the helper gives the same pair. Exactly 1 is not below the limit, so it takes the second path and comes out as 1 either way, and exactly -1 comes out as -1.

In move, the same offset is written out twice for each direction: once added to _position and once to _lookAt. The rule is that both points shift together so the view direction is kept, and that rule deserves one home. I put it into a private helper, shiftBy, which takes the offset, and move calls it first for forward and backward and then for sideways.

It is tempting to go further and sum both offsets before applying them once. Mathematically that is the same, but floating-point addition is not associative, so the last bits of the position could differ. Two calls keep the additions in their present order, and I also leave the multiplication order inside each offset alone. For the same reason shiftBy still reads the lookAt property and writes the _lookAt field, as the present lines do. The property is probably just the getter for that field, but it belongs to the base class and this work has no need to settle that.

As an example for movement, take a direction of (0, 0, -1), an up vector of (0, 1, 0), a _movingSpeed of 100, a _deltaTime of 0.016 and a range of (0.5, 1). The forward offset is 1.6 along the direction, and the sideways axis is (1, 0, 0), so the sideways offset is 0.8. Position and look-at point both move by (0.8, 0, -1.6), up to float rounding. That holds for the present lines and for the two shiftBy calls, since the operands and their order do not change.

changeView has a smaller case of the same thing. The mouse path scales ie.range, adds it to _toChangeView and returns, and the other path adds it again right below. Letting the mouse path fall through to the shared addition is enough. A mouse range of (0.1, 0.02) becomes (2, -0.4) and is collected once, as now. I keep the scaling on ie.range itself rather than moving it to a local, because another handler of the same event could probably observe the modified argument, and that is not something to alter in passing.

The ControlEnable setter has two branches that differ only in the sign of the subscription and in the boolean they store and hand to MouseLock. I can assign controlEnable from value, keep the subscribe and unsubscribe branches, and set MouseLock from value once under the KeysAndMouse check. The flag is still set first, then the handlers change, then the lock, so the order of effects is intact.

The edge cases there are repeated assignments. Enabling twice still returns early at the guard, so no handler is attached twice and the lock is not touched. Disabling twice still runs the whole path: removing an absent handler does nothing, and MouseLock is set to false again. I must not shorten the guard to a plain equality test, since that would skip this second release. The game play state both toggles this property and sets it to false outright, so both routes matter, and the comment about releasing the lock has to move to where the lock is now set.

Nothing public changes name, type or meaning; MaxTurnStep, turnStep and shiftBy are all private. The camera tests already step a camera many times at 0.016 and turn its controls off. What I would want pinned in addition is a turn of 2.5 equal to a turn of 1 on each axis and in both signs, no leftover turning in the following update, an unchanged view direction after combined forward and sideways movement, and the mouse lock released on a second disable.

@@ -18,6 +18,11 @@
         private float       _deltaTime;
         private bool        controlEnable;
         private Vector2     _toChangeView;
+
+        /// <summary>
+        /// The most that the input of one axis counts for in a single update
+        /// </summary>
+        private const float MaxTurnStep = 1f;
 
         /// <summary>
         /// Initializes the spectator camera
@@ -52,32 +57,9 @@
             Vector3 direction = _lookAt - _position;
             direction.Normalize();
             Vector3 right = Vector3.Cross(direction, _up);
-            // Each axis turns by at most maxStep per update. _toChangeView is zeroed afterwards,
+            // Each axis turns by at most MaxTurnStep per update. _toChangeView is zeroed afterwards,
             // so any excess is dropped: 2.5 turns by 1.
-            float maxStep = 1f;
-            Vector2 viewChange = Vector2.Zero;
-
-            if (Math.Abs(_toChangeView.X) < maxStep)
-            {
-                viewChange.X = _toChangeView.X;
-                _toChangeView.X = 0f;
-            }
-            else
-            {
-                viewChange.X = _toChangeView.X > 0f ? maxStep : -maxStep;
-                _toChangeView.X = _toChangeView.X > 0f ? _toChangeView.X - maxStep : _toChangeView.X + maxStep;
-            }
-
-            if (Math.Abs(_toChangeView.Y) < maxStep)
-            {
-                viewChange.Y = _toChangeView.Y;
-                _toChangeView.Y = 0f;
-            }
-            else
-            {
-                viewChange.Y = _toChangeView.Y > 0f ? maxStep : -maxStep;
-                _toChangeView.Y -= _toChangeView.Y > 0f ? _toChangeView.Y - maxStep : _toChangeView.Y + maxStep;
-            }
+            Vector2 viewChange = new Vector2(turnStep(_toChangeView.X), turnStep(_toChangeView.Y));
 
             // Angles are in radians: 1 × dt 0.016 × _sensibility 2 gives 0.032 rad of yaw about
             // world Y.
@@ -94,20 +76,35 @@
         }
 
         /// <summary>
+        /// Limits the collected input of one axis to MaxTurnStep in either direction
+        /// </summary>
+        private static float turnStep(float collected)
+        {
+            if (Math.Abs(collected) < MaxTurnStep) { return collected; }
+            return collected > 0f ? MaxTurnStep : -MaxTurnStep;
+        }
+
+        /// <summary>
         /// Moves the camera forward/backward and sideways
         /// </summary>
         protected void move(object sender, InputEventArgs ie)
         {
             Vector3 direction = _lookAt - _position;
             direction.Normalize();
-            _position += ie.range.Y * _movingSpeed * _deltaTime * direction;
-            // lookAt moves by the same offset as the position, so the view direction is kept.
-            _lookAt = lookAt + ie.range.Y * _movingSpeed * _deltaTime * direction;
+            shiftBy(ie.range.Y * _movingSpeed * _deltaTime * direction);
 
             // direction × up gives the sideways axis used for strafing.
             Vector3 right = Vector3.Cross(direction, _up);
-            _position += ie.range.X * _movingSpeed * _deltaTime * right;
-            _lookAt = lookAt + ie.range.X * _movingSpeed * _deltaTime * right;
+            shiftBy(ie.range.X * _movingSpeed * _deltaTime * right);
+        }
+
+        /// <summary>
+        /// Shifts position and lookAt by the same offset, so the view direction is kept
+        /// </summary>
+        private void shiftBy(Vector3 offset)
+        {
+            _position += offset;
+            _lookAt = lookAt + offset;
         }
 
         /// <summary>
@@ -120,8 +117,6 @@
                 // Mouse input is scaled by 20 and its Y flipped to match the stick's range and
                 // direction.
                 ie.range *= new Vector2(20f, -20f);
-                _toChangeView += ie.range;
-                return;
             }
             _toChangeView += ie.range;
         }
@@ -156,28 +151,24 @@
                 // Enabling twice returns early, so the handlers are never subscribed twice.
                 if (value && controlEnable) { return; }
 
+                controlEnable = value;
                 if (value)
                 {
-                    controlEnable = true;
                     _controls.onRightThumbStick += changeView;
                     _controls.onLeftThumbStick += move;
-                    if (_controls.InputType == ControlUnit.ControlType.KeysAndMouse)
-                    {
-                        // The mouse is locked only for keyboard-and-mouse controls.
-                        ControlManager.getInstance().MouseLock = true;
-                    }
                 }
                 else
                 {
-                    // Disabling again is harmless: removing an absent handler does nothing, and
-                    // the mouse lock is released again.
-                    controlEnable = false;
+                    // Disabling again is harmless: removing an absent handler does nothing.
                     _controls.onRightThumbStick -= changeView;
                     _controls.onLeftThumbStick -= move;
-                    if (_controls.InputType == ControlUnit.ControlType.KeysAndMouse)
-                    {
-                        ControlManager.getInstance().MouseLock = false;
-                    }
+                }
+
+                // The mouse is locked only for keyboard-and-mouse controls. Disabling again
+                // releases the lock again.
+                if (_controls.InputType == ControlUnit.ControlType.KeysAndMouse)
+                {
+                    ControlManager.getInstance().MouseLock = value;
                 }
             }
         }
